When a program the test fixture launches misbehaves, the run suffers and says little. A server stand-in that dies at once is still polled to the end, one that accepts requests without answering can hold the run for hours, and the error never says why. If the fixture fails while being set up, the server stays running, and a phone run that never quits blocks its test for good. Such failures should end in bounded time, leave no launched program running, and report what it printed. Starting an already running server should leave it alone. Healthy runs keep working as now.

The fixture launches two kinds of child process: the server stand-in in StartServer and a separate phone in NewPhone. Both paths are written for the case where the child behaves. When it does not, the fixture either waits too long, forgets the process, or throws away the only text that would explain the failure. I want to treat these as one problem, because each is about a child that fails and a fixture that handles the failure badly.

StartServer first. After Process.Start it attaches two empty handlers, so everything the server prints is read and dropped. Then it tries the configuration address up to 100 times, swallows every exception and sleeps 200 ms after each. Nothing in that loop asks whether the process is still alive. If all tries fail, it throws "the server stand-in did not start" and nothing more.

Take a server that exits with code 1 half a second after launch because its configuration is bad. Under the present lines every request is refused, and the loop still sleeps 100 times 200 ms, so at least 20 seconds pass before the bare message appears. With the new lines the loop condition checks HasExited before each try, so the exit is normally noticed at the next turn. The message becomes "the server stand-in did not start: it exited with code 1", followed by the server's own output.

The opposite case is worse. A server that accepts the connection and never answers makes each GetAsync run into HttpClient's default timeout of 100 seconds. A hundred of those is about 10,000 seconds, close to three hours. With a 10 second limit per request and a 60 second limit on the whole wait, tries begin at roughly 0, 10.2, 20.4, 30.6, 40.8 and 51 seconds, and the wait ends a little after 61.

I replace the attempt counter with a Stopwatch rather than only shortening the request timeout. A count of tries says nothing about time once a single try can be slow: 100 tries of 10 seconds would still be far too long. Sixty seconds is more patient than the 20 seconds of sleeping that a refusing port gets today, so a slow machine is not worse off in that case. A first request slower than 10 seconds is cut off, but it is retried while time remains.

For the output I keep the lines in a StringBuilder only until the server answers. Both streams raise their events on other threads, so appending is done under a lock. Once the server is up I detach the handler, because a whole test run of request logging is not worth holding in memory. BeginOutputReadLine and BeginErrorReadLine go on draining the pipes without a subscriber, so the server cannot block on a full pipe.

The failure text also has to cover a server that stays alive but replies with an error status. There the process output may be silent, and the useful fact is the last exception. I remember it and put its base message in the text, since Result wraps the real error in an AggregateException.

Then there is what remains after a failure. The present throw leaves _server running. The constructor calls StartServer and then Phone.Start with no protection, and xUnit cannot dispose a fixture whose constructor threw, because it never receives the instance. So a failure in either call leaves the stand-in alive after the run. StartServer now stops the process before throwing, and the constructor stops the server and rethrows, which also covers Phone.Start.

StopServer needs a small change to support this. Today it waits only for a process it has just killed; for one that exited by itself it merely clears the field. The asynchronous readers may then still hold the last lines, which are exactly the ones that explain a crash. WaitForExit without a limit also waits for redirected output to finish, so I call it in both cases and then dispose the Process. The exit code has to be read before that, so StartServer builds its reason first and stops afterwards.

A second StartServer call while the first server is alive is a related leak. At present _server is overwritten, so StopServer can no longer reach the first process, which still owns the port. I considered restarting the server, but that could discard whatever state it holds. Returning early keeps the running server answering, which is closest to what a caller sees today. The login tests stop the server and later start it again, and that path still launches a fresh process because the field is null by then.

NewPhone has no bound at all. It writes the commands followed by quit, closes the input and calls ReadToEnd, which returns only when the phone closes its output. A phone stuck in a command therefore hangs the test forever. I start the read asynchronously and wait for exit with a two minute limit. On expiry the phone is killed and the exception carries what it had printed, which probably shows the command it got stuck on.

For a healthy phone nothing changes for the caller. Given the commands "network none" and "tap Iniciar sesion", it still receives those two lines and quit, and the whole output still comes back. Reading begins before writing now, so a talkative phone cannot fill its output pipe while the fixture is still typing. I leave the phone's exit code alone: turning a nonzero code into a failure would be a new rule that existing tests may not expect.

One limit remains. If some other program took the port and answered the configuration request while our server had not yet exited, StartServer would still accept that answer. The liveness check narrows this, since a dead server is never polled again, but closing it entirely would need the server to identify itself. I leave that out because it would involve the stand-in as well.

Checks should pin down four things: a server that exits at once fails quickly, with its code and output in the message; one that never answers fails in about a minute and is gone afterwards; a second StartServer leaves a server that StopServer still takes down; and a phone that does not quit produces an exception containing its partial output. The existing login sequence of stopping and starting the server is a good guard for the healthy path.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Phone;
@@ -21,6 +22,16 @@
         public const string Password = "clave7";
 
         static readonly string Root = FindRoot();
+
+        /// <summary>How long the server stand-in may take from its start to its first answer.</summary>
+        static readonly TimeSpan ServerLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long one request may take while waiting for that answer.</summary>
+        static readonly TimeSpan RequestLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long a new phone may take to run its commands and quit.</summary>
+        static readonly TimeSpan PhoneLimit = TimeSpan.FromMinutes(2);
+
         Process _server;
 
         public string Url { get; }
@@ -40,49 +51,94 @@
             Environment.SetEnvironmentVariable("HOME", Data);
             Environment.SetEnvironmentVariable("PHONE_OUTBOX", Outbox);
             Environment.SetEnvironmentVariable("RUTA_SERVICIO", Url);
-            StartServer();
-            StartScreen = Phone.Start();
-        }
-
-        /// <summary>
-        /// Starts the server stand-in and waits until it answers.
+            try
+            {
+                StartServer();
+                StartScreen = Phone.Start();
+            }
+            catch
+            {
+                // A fixture whose constructor threw is never disposed: the server would outlive the run.
+                StopServer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server stand-in and waits until it answers; one that is already running is
+        /// left alone. If it exits or does not answer in time, it is stopped and the exception
+        /// tells what it printed.
         /// </summary>
         public void StartServer()
         {
+            if (_server != null && !_server.HasExited)
+                return;
+            StopServer();
             var server = NewestServerDll();
             _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls {Url.TrimEnd('/')}")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            _server.OutputDataReceived += keep;
+            _server.ErrorDataReceived += keep;
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            using var client = new HttpClient();
-            for (var i = 0; i < 100; i++)
+            using var client = new HttpClient { Timeout = RequestLimit };
+            Exception last = null;
+            var waited = Stopwatch.StartNew();
+            while (!_server.HasExited && waited.Elapsed < ServerLimit)
             {
                 try
                 {
                     client.GetAsync(Url + "api/SyncItems/GetConfiguracion").Result.EnsureSuccessStatusCode();
+                    // Its output is still read from here on, so that it never blocks, but not kept.
+                    _server.OutputDataReceived -= keep;
+                    _server.ErrorDataReceived -= keep;
                     return;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    last = ex;
                     Thread.Sleep(200);
                 }
             }
-            throw new InvalidOperationException("the server stand-in did not start");
+            var reason = _server.HasExited
+                ? $"it exited with code {_server.ExitCode}"
+                : $"no good answer within {ServerLimit.TotalSeconds} s, at last: {last?.GetBaseException().Message}";
+            // Stopping also waits for the last lines of its output.
+            StopServer();
+            string printed;
+            lock (output)
+                printed = output.ToString();
+            throw new InvalidOperationException($"the server stand-in did not start: {reason}\n{printed}");
         }
 
         public void StopServer()
         {
-            if (_server != null && !_server.HasExited)
-            {
-                _server.Kill(true);
-                _server.WaitForExit();
-            }
+            if (_server == null)
+                return;
+            End(_server);
+            _server.Dispose();
             _server = null;
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs, and waits until it is gone and its output is read.
+        /// </summary>
+        static void End(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -111,11 +167,16 @@
             start.Environment["XDG_DATA_HOME"] = data;
             start.Environment["HOME"] = data;
             using var phone = Process.Start(start);
+            var output = phone.StandardOutput.ReadToEndAsync();
             phone.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
             phone.StandardInput.Close();
-            var output = phone.StandardOutput.ReadToEnd();
-            phone.WaitForExit();
-            return output;
+            if (!phone.WaitForExit((int)PhoneLimit.TotalMilliseconds))
+            {
+                End(phone);
+                throw new InvalidOperationException(
+                    $"the phone did not quit within {PhoneLimit.TotalSeconds} s; it printed:\n{output.Result}");
+            }
+            return output.Result;
         }
 
         /// <summary>
